The clean-up of repeated along-line labels only treats two labels as lying on the same line within a fixed tolerance of 0.0001. On drawings with looser coordinates, near-identical lines fail that test and the repeated labels stay. Let whoever starts an annotation run, for one object or a list, choose the collinearity tolerance. Runs that do not choose one must behave as they do now.

The collinear clean-up groups along-line results by passing AreCollinear to fz分组, and AreCollinear hands the literal 0.0001 to 是否共线 in two places: once for two plain results, once inside the loop over merged lines. Neither RunZJ signature takes anything beyond the objects and the ZJConf, so a caller has no way to loosen or tighten that value. Two lines that a person would call the same edge, but whose coordinates differ slightly more than the literal allows, land in separate groups. The clean-up then has no pair to look at.

I want the tolerance to arrive as an optional last argument on both RunZJ methods, because the run is where someone knows how precise the drawing is. The list method already forwards each object through an anonymous delegate, so it can capture the value and pass it along. A setting on the configuration would be the other natural home, but ZJConf is probably saved and loaded elsewhere, and I would rather not touch a stored format for this. A mutable static field would be shorter, yet one run could then change the next.

For AreCollinear I keep the two-argument form and let it delegate to a new three-argument one. The helper in CurDat calls it with two arguments and returns the answer, so that call has to compile and mean the same as today. The grouping call needs a two-argument comparison, so it becomes a lambda that closes over the chosen tolerance. Both calls to 是否共线 must use the parameter; if only the plain branch did, merged labels would silently stay on the old value. The default lives in one constant, so the two RunZJ methods and the short AreCollinear cannot drift apart.

Take two plain results whose distance lines run from (0, 0) to (10, 0) and from (0, 0.0005) to (10, 0.0005). Today the comparison always gets 0.0001, so if 是否共线 reads its second argument as a distance, as it probably does, the answer is false and both labels remain. With 0.001 passed to RunZJ, the same pair is compared at 0.001 and should come out collinear, so the two can share a group. With no argument the pair is still compared at 0.0001, exactly as now. How 是否共线 interprets the number still has to be checked before anyone recommends values to users.

I add no range check: zero or a negative number goes straight to 是否共线, as the literal does. A very large tolerance can group edges that are really distinct, which is the caller's choice to make. The clean-up still runs only when isDel共线 is set, so the argument has no effect otherwise. Tests should pin that the two-argument AreCollinear agrees with the three-argument one at 0.0001, that a slightly offset pair changes its answer between a tight and a loose tolerance for both plain and merged results, and that the list run gives each object the tolerance it received.

@@ -59,15 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Collinearity tolerance used when the caller does not choose one.
+        /// </summary>
+        public const double 默认共线容差 = 0.0001;
+
         // 裁剪器
-        public static void RunZJ(List<ObjDat> objs, ZJConf conf)
+        // 共线容差 is passed on unchanged to the run of every object.
+        public static void RunZJ(List<ObjDat> objs, ZJConf conf, double 共线容差 = 默认共线容差)
         {
             // A step of 1 prints a progress line for every object.
-            jcblq检查遍历器(objs, "裁剪器启动", delegate (ObjDat obj) { SuperZJ.RunZJ(obj, conf); }, 1, true);
+            jcblq检查遍历器(objs, "裁剪器启动", delegate (ObjDat obj) { SuperZJ.RunZJ(obj, conf, 共线容差); }, 1, true);
         }
 
         // 注记器
-        public static void RunZJ(ObjDat obj, ZJConf conf)
+        // 共线容差 decides how closely two along-line labels must line up to count as repeated; it
+        // only matters when some 沿线注记 has 共线不注记 set.
+        public static void RunZJ(ObjDat obj, ZJConf conf, double 共线容差 = 默认共线容差)
         {
             // 第一步，获取图形信息
             CurDatConf cd = new CurDatConf();
@@ -225,7 +233,7 @@
             {
                 // Groups results with AreCollinear; only groups of two or more can hold
                 // duplicates.
-                List<List<CurDrawDat>> groups = SkyExtensions.fz分组(zjs, AreCollinear);
+                List<List<CurDrawDat>> groups = SkyExtensions.fz分组(zjs, (a, b) => AreCollinear(a, b, 共线容差));
 
                 foreach (List<CurDrawDat> t in groups.Where(g => g.Count >= 2).ToList())
                 {
@@ -265,18 +273,26 @@
         }
 
         /// <summary>
+        /// Compares two results with the default tolerance 默认共线容差.
+        /// </summary>
+        internal static bool AreCollinear(CurDrawDat a, CurDrawDat b)
+        {
+            return AreCollinear(a, b, 默认共线容差);
+        }
+
+        /// <summary>
         /// Two plain results are collinear when the first two points of their distance lines are
-        /// collinear within 0.0001. A plain result never matches a merged one. Two merged results
+        /// collinear within 共线容差. A plain result never matches a merged one. Two merged results
         /// match when they have the same count and each line of a is collinear with some line of b,
         /// which need not be a one-to-one pairing.
         /// </summary>
-        internal static bool AreCollinear(CurDrawDat a, CurDrawDat b)
+        internal static bool AreCollinear(CurDrawDat a, CurDrawDat b, double 共线容差)
         {
             if (a.距离线_合并 == null && b.距离线_合并 == null)
             {
                 V3dLine lineA = new V3dLine(a.距离线.Version.ps[0], a.距离线.Version.ps[1]);
                 V3dLine lineB = new V3dLine(b.距离线.Version.ps[0], b.距离线.Version.ps[1]);
-                return lineA.是否共线(lineB, 0.0001);
+                return lineA.是否共线(lineB, 共线容差);
             }
 
             if (a.距离线_合并 == null || b.距离线_合并 == null)
@@ -296,7 +312,7 @@
                 {
                     V3dLine lineA = new V3dLine(la.Version.ps[0], la.Version.ps[1]);
                     V3dLine lineB = new V3dLine(lb.Version.ps[0], lb.Version.ps[1]);
-                    if (lineA.是否共线(lineB, 0.0001))
+                    if (lineA.是否共线(lineB, 共线容差))
                     {
                         found = true;
                         break;
